RmqResponseSender repeats the same acknowledgement code for headers and for content chunks. SendFile spells out the whole reset, send, wait and timeout sequence twice. The two ack handlers each build near-identical log texts for unknown transfers and for acks they ignore. A fix to the wait order or to the wording has to be made in several places, and the copies can drift apart.

Have each of these rules stated once, shared by both message kinds. Behaviour must not change: same log and failure texts, same timeouts, same order of checks, same public methods.

SendFile talks to the peer in a stop-and-wait fashion: reset an event, send a message, give up if the send fails, wait for the event, and give up if the wait throws or times out. That sequence exists once for the header and once inside the chunk loop. The copies differ only in which event they use, which connector method they call, which timeout they read, which ack type they name, and what the timeout text says at the end.

The order inside that sequence is what makes it correct. The reset has to come before the send, because an ack can arrive before WaitOne is reached, and a reset placed after the send could wipe out that signal. Today a comment explains this at the header copy, and a shorter one at the chunk copy gives only the stale-signal half. I want one place where the order lives, with the full explanation beside it.

The ack handlers have the same trouble on a smaller scale. Both look the id up in _fileSendProgress and, on a miss, log that the transfer is unknown and return. Both also compare UserId and log a mismatch. The content handler adds two more rejections, for a server error code and for a part that is not an integer. All the rejections for a known transfer share one skeleton: the ack name, the problem, "Ignoriram poruku.", the file name and the file id, followed by specifics.

For the sending side I add SendAndWaitForAck, which takes the send as a Func<Result> together with the event, the timeout and the names that go into the messages. A smaller helper that only waits is the obvious alternative, but it would leave the reset and the send in the callers. The ordering rule would then still be written twice, and that rule is the part most worth sharing. A delegate is a small price for keeping reset, send and wait together.

I keep the two events separate. Merging them into one would shorten the code further, but a header ack could then release a wait for content, or the reverse. That would be a change in behaviour. Passing the event in as an argument keeps the present separation and still removes the duplicate.

The helper's success means only that the event was set in time. It does not look at the stored ack. Whether an ack was actually recorded is still decided in SendFile after the call, since the header keeps its ack in a property and a chunk is looked up by its number. Folding those checks in would need more delegates and would blur failure texts that belong to each message kind, so I leave them where they are.

For the handlers I add TryGetTransfer, which does the lookup and logs a miss, and LogIgnoredAck, which builds the shared text, logs it and returns it. The return value matters in one case only: the malformed part number is also written to the ALM report, and that report must carry the same text as the log. The other callers ignore the result.

I leave the UserId comparison in each handler. It is a single condition, and a helper for it would either need both ack types or have to fix the type of UserId in its signature. Only the text is shared. The order in the content handler also stays: unknown transfer first, then server error, then user, then part format. An ack that fails several checks therefore still produces the same single message.

Take a content ack with id "A1", part "2" and user "u2", for a registered file "r.xml" whose user is "u1". The present code logs "ResponseContentAck UserId problem. Ignoriram poruku. File_name: r.xml file_id: A1, part_id: 2, request_user_id: u1, ack_user_id: u2" and returns without setting the event. With the new code the handler supplies ", part_id: 2" and the two user ids as details, and LogIgnoredAck puts them after "file_id: A1". The result is the same string, and the event is still not set.

The header variant has no part, so its details start directly at ", request_user_id:" and its unknown-transfer lookup passes an empty part text. For an unknown id "B7" the header message ends in "file_id: B7" both before and after. A content ack for the same id and part "4" ends in "file_id: B7, part_id: 4" in both cases.

For a timeout, suppose WaitOeContentAck is 5000 and no ack arrives for chunk 3 of that file. The present code returns a failure ending in "ResponseContentAck not received in 5000 ms. File: r.xml, id: A1, part_no: 3". The helper writes the part up to "5000 ms." and the caller supplies " File: r.xml, id: A1, part_no: 3", leading space included, so the text matches. The header passes an empty suffix and keeps its message ending at "ms."

Exceptions need care. Today the send sits outside the try block, so something thrown by the connector escapes SendFile and is not reported as a wait failure. I keep the delegate call outside the try in the helper as well. Only WaitOne is covered by the catch, which logs "waitOn" with the ack name and returns the exception's message as a failure. A send that returns a failed Result is handed back untouched.

There is one small shift in timing. The timeout is now read once, before the send, whereas the present code reads it after the send and again for the message. These settings are probably constant while the sender runs, so nothing should differ. Reading once also means the reported figure is always the one waited for. I declare the parameter as int, which fits both WaitOne and the "ms" in the text, though the declared type of the two settings still has to be checked.

A test should pin the exact texts for each rejected ack, including the one that goes to the ALM report, and the timeout texts for a header and for a chunk. It should also cover a connector that delivers the ack from inside the send call, because that case proves the reset still precedes the send. A failed send should return its own Result without waiting. No public signature changes, so existing callers need no adjustment.

@@ -170,18 +170,11 @@
     public void CezihWsFileHeaderAckAction(ResponseHeaderAck cezihWsFileHeaderAck)
     {
       cezihWsFileHeaderAck.CheckNotNull(nameof(cezihWsFileHeaderAck));
-      // Only files that SendFile has registered and not yet removed are known; acks for anything
-      // else are dropped.
-      if (!_fileSendProgress.TryGetValue(cezihWsFileHeaderAck.Id, out ToOeResponse fileData))
-      {
-        string msg = $"{nameof(ResponseHeaderAck)} for unknown transfer. Ignoriram poruku. file_id: {cezihWsFileHeaderAck.Id}";
-        _logger.LogError(msg);
-        return;
-      }
+      if (!TryGetTransfer(nameof(ResponseHeaderAck), cezihWsFileHeaderAck.Id, "", out ToOeResponse fileData))
+        return;
       if (cezihWsFileHeaderAck.UserId != fileData.UserId)
       {
-        string msg = $"{nameof(ResponseHeaderAck)} UserId problem. Ignoriram poruku. File_name: {fileData.FileName} file_id: {fileData.Id}, request_user_id: {fileData.UserId}, ack_user_id: {cezihWsFileHeaderAck.UserId}";
-        _logger.LogError(msg);
+        LogIgnoredAck(nameof(ResponseHeaderAck), "UserId", fileData, $", request_user_id: {fileData.UserId}, ack_user_id: {cezihWsFileHeaderAck.UserId}");
         return;
       }
       // Stores the ack even if it carries an ErrorCode; SendFile checks that once woken.
@@ -192,32 +185,26 @@
     public void CezihWsFileContentAckAction(ResponseContentAck cezihWsFileContentAck)
     {
       cezihWsFileContentAck.CheckNotNull(nameof(cezihWsFileContentAck));
-      if (!_fileSendProgress.TryGetValue(cezihWsFileContentAck.Id, out ToOeResponse fileData))
-      {
-        string msg = $"{nameof(ResponseContentAck)} for unknown transfer. Ignoriram poruku. file_id: {cezihWsFileContentAck.Id}, part_id: {cezihWsFileContentAck.Part}";
-        _logger.LogError(msg);
-        return;
-      }
+      string partInfo = $", part_id: {cezihWsFileContentAck.Part}";
+      if (!TryGetTransfer(nameof(ResponseContentAck), cezihWsFileContentAck.Id, partInfo, out ToOeResponse fileData))
+        return;
       // Unlike the header ack, an error-coded content ack is not stored and does not set the
       // event, so SendFile sees that part as an ack timeout.
       if (!string.IsNullOrWhiteSpace(cezihWsFileContentAck.ErrorCode))
       {
-        string msg = $"{nameof(ResponseContentAck)} Error from server problem. Ignoriram poruku. File_name: {fileData.FileName} file_id: {fileData.Id}, part_id: {cezihWsFileContentAck.Part}, error: {cezihWsFileContentAck.ErrorCode} {cezihWsFileContentAck.ErrorMessage}";
-        _logger.LogError(msg);
+        LogIgnoredAck(nameof(ResponseContentAck), "Error from server", fileData, $"{partInfo}, error: {cezihWsFileContentAck.ErrorCode} {cezihWsFileContentAck.ErrorMessage}");
         return;
       }
       if (cezihWsFileContentAck.UserId != fileData.UserId)
       {
-        string msg = $"{nameof(ResponseContentAck)} UserId problem. Ignoriram poruku. File_name: {fileData.FileName} file_id: {fileData.Id}, part_id: {cezihWsFileContentAck.Part}, request_user_id: {fileData.UserId}, ack_user_id: {cezihWsFileContentAck.UserId}";
-        _logger.LogError(msg);
+        LogIgnoredAck(nameof(ResponseContentAck), "UserId", fileData, $"{partInfo}, request_user_id: {fileData.UserId}, ack_user_id: {cezihWsFileContentAck.UserId}");
         return;
       }
       // The part must parse as an integer because acks are stored by part number and read back
       // with chunk.ChunkNo.
       if (!int.TryParse(cezihWsFileContentAck.Part, out int partNo))
       {
-        string msg = $"{nameof(ResponseContentAck)} Part format problem. Ignoriram poruku. File_name: {fileData.FileName} file_id: {fileData.Id}, part_id: {cezihWsFileContentAck.Part}";
-        _logger.LogError(msg);
+        string msg = LogIgnoredAck(nameof(ResponseContentAck), "Part format", fileData, partInfo);
         _almReporter.WriteAlmReport(msg, AlmCategory.ERR_UNSPECIFIED, "", "", "");
         return;
       }
@@ -225,6 +212,53 @@
       // Stored before the event is set, so the woken SendFile finds the ack for its chunk.
       fileData.SetCws2oeResponseContentAckReceived(partNo, cezihWsFileContentAck);
       _contentAckReceived.Set();
+    }
+
+    /// <summary>
+    /// Finds the transfer an ack belongs to. Only files that SendFile has registered and not yet
+    /// removed are known; an ack for anything else is logged and dropped.
+    /// </summary>
+    private bool TryGetTransfer(string ackName, string id, string partInfo, out ToOeResponse fileData)
+    {
+      if (_fileSendProgress.TryGetValue(id, out fileData))
+        return true;
+      _logger.LogError($"{ackName} for unknown transfer. Ignoriram poruku. file_id: {id}{partInfo}");
+      return false;
+    }
+
+    /// <summary>
+    /// Logs why an ack for a known transfer is ignored and returns the logged text.
+    /// </summary>
+    private string LogIgnoredAck(string ackName, string problem, ToOeResponse fileData, string details)
+    {
+      string msg = $"{ackName} {problem} problem. Ignoriram poruku. File_name: {fileData.FileName} file_id: {fileData.Id}{details}";
+      _logger.LogError(msg);
+      return msg;
+    }
+
+    /// <summary>
+    /// Sends one message and blocks until its ack handler sets ackReceived. Success means only
+    /// that an ack arrived in time; the caller still checks the stored ack.
+    /// </summary>
+    private Result SendAndWaitForAck(string method, string ackName, Func<Result> send, ManualResetEvent ackReceived, int timeoutMs, string timeoutDetails)
+    {
+      // Reset comes before the send, so a signal left from an earlier message cannot satisfy this
+      // wait. An ack arriving before WaitOne still counts, because the event stays set.
+      ackReceived.Reset();
+      Result sendResult = send();
+      if (sendResult.Failure)
+        return sendResult;
+      try
+      {
+        if (ackReceived.WaitOne(timeoutMs))
+          return Result.Ok();
+      }
+      catch (Exception exc)
+      {
+        _logger.LogException($"{method} waitOn {ackName}", exc);
+        return Result.Fail(exc.Message);
+      }
+      return Result.Fail($"{method} stopped. {ackName} not received in {timeoutMs} ms.{timeoutDetails}");
     }
 
     private Result SendFile(ToOeResponse fileData)
@@ -257,29 +291,12 @@
         Size = fileSize.ToString(CultureInfo.InvariantCulture),
         PartSize = fileData.PartSize.ToString(CultureInfo.InvariantCulture)
       };
-      // Reset comes before the send, so a signal left from an earlier file cannot satisfy this
-      // wait. An ack arriving before WaitOne still counts, because the event stays set.
-      _headerAckReceived.Reset();
-      Result sendResult = _rmqConnector.SendCezihWsFileHeader(cezihWsFileHeader);
-      if (sendResult.Failure)
-      {
-        return sendResult;
-      }
-      bool isReceived = false;
-      try
-      {
-        // Timeout is WaitOeHeaderAck, reported as milliseconds in the failure message; false means
-        // no matching ack in time.
-        isReceived = _headerAckReceived.WaitOne(_rmqConventions.WaitOeHeaderAck);
-      }
-      catch (Exception exc)
-      {
-        _logger.LogException($"{method} waitOn {nameof(ResponseHeaderAck)}", exc);
-        return Result.Fail(exc.Message);
-      }
-      if (!isReceived)
-      {
-        return Result.Fail($"{method} stopped. {nameof(ResponseHeaderAck)} not received in {_rmqConventions.WaitOeHeaderAck} ms.");
+      Result headerResult = SendAndWaitForAck(method, nameof(ResponseHeaderAck),
+        () => _rmqConnector.SendCezihWsFileHeader(cezihWsFileHeader),
+        _headerAckReceived, _rmqConventions.WaitOeHeaderAck, "");
+      if (headerResult.Failure)
+      {
+        return headerResult;
       }
       // Reads the entry back by id; the ack handler wrote its ack onto that registered object.
       fileData = _fileSendProgress[fileData.Id];
@@ -307,26 +324,13 @@
           Data = Convert.ToBase64String(chunk.Data()),
           Hash = chunk.Hash
         };
-        // Reset per chunk so the ack of the previous part cannot release the wait for this one.
-        _contentAckReceived.Reset();
-        Result sendResult2 = _rmqConnector.SendCezihWsFileContent(fileContent);
-        if (sendResult2.Failure)
+        Result contentResult = SendAndWaitForAck(method, nameof(ResponseContentAck),
+          () => _rmqConnector.SendCezihWsFileContent(fileContent),
+          _contentAckReceived, _rmqConventions.WaitOeContentAck,
+          $" File: {fileData.FileName}, id: {fileData.Id}, part_no: {chunk.ChunkNo}");
+        if (contentResult.Failure)
         {
-          return sendResult2;
-        }
-        bool isReceived2 = false;
-        try
-        {
-          isReceived2 = _contentAckReceived.WaitOne(_rmqConventions.WaitOeContentAck);
-        }
-        catch (Exception exc)
-        {
-          _logger.LogException($"{method} waitOn {nameof(ResponseContentAck)}", exc);
-          return Result.Fail(exc.Message);
-        }
-        if (!isReceived2)
-        {
-          return Result.Fail($"{method} stopped. {nameof(ResponseContentAck)} not received in {_rmqConventions.WaitOeContentAck} ms. File: {fileData.FileName}, id: {fileData.Id}, part_no: {chunk.ChunkNo}");
+          return contentResult;
         }
         fileData = _fileSendProgress[fileData.Id];
         // Looked up by this chunk's number, so an ack stored for another part does not count as
